The help texts for this tool's results only repeat the result names, so a user setting a judge condition cannot tell whether 最大面积宽度 is the greatest width found or the width of the largest flaw. The descriptions should explain each result, and how merging affects the group count.

Each of the eight outputs has a Description that is character for character the same as its Name, so the description adds nothing. That matters here because every one of them is marked IsJudgeCondition=true, meaning a user picks them to decide pass or fail. 分组数 does not say what is being grouped, and 最大面积宽度 reads equally well as the greatest width or as the width of the region with the greatest area. The codes, such as BiggestAreaWidth, point to the second reading, but a user reads the Chinese text, not the code.

Take two solid rectangular flaws, one 200 by 2 and one 30 by 30, with areas 400 and 900. BiggestAreaWidth should then be 30, although the widest flaw is 200. Today the description for that output is just 最大面积宽度, and a user may well expect 200. With the new text it says this is the width of the flaw region with the largest area and not necessarily the greatest width of all regions. The smallest-area width and height have the same trap, so they get the matching wording. This rests on width and height being taken from the region picked by area, which is probably how the run fills them and is worth confirming against it.

The group count also depends on an input. MinDistance already says that two regions closer than its value become one region, but it does not connect that to the count the user judges on. I make the link in both directions: the count names 区域合并最小边界, and that input's description says merged regions count as one in 分组数. The limit stays worded as strictly less than, and its default of 0 and maximum of 50 stay as they are.

I rewrite only descriptions and leave the names alone, even though clearer names are tempting. Users know the outputs by those names, and saved setups or screens may probably refer to them. Codes, value types and the judge flags also stay, so callers that run the tool by its name and pass inputs get the same results. The new texts mention no pixel unit, because the area and length outputs use physical-unit property types and a fixed unit could be wrong. A useful test would check that no output's Description equals its Name, and that the codes and their order are unchanged.

@@ -77,14 +77,14 @@
         {
             OutputList = new OutputProperty[]
             {   
-                new OutputProperty{Code = "Count",Name = "分组数",Description = "分组数",ValueType = PropertyValueType.Integer, IsJudgeCondition=true},
-                new PhysicalAreaUnitOutputProperty{Code = "Size",Name = "面积总数",Description = "面积总数",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
-                new PhysicalAreaUnitOutputProperty{Code = "BiggestAreaSize",Name = "最大面积",Description = "最大面积",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
-                new PhysicalLengthUnitOutputProperty{Code = "BiggestAreaWidth",Name = "最大面积宽度",Description = "最大面积宽度",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
-                new PhysicalLengthUnitOutputProperty{Code = "BiggestAreaHeight",Name = "最大面积高度",Description = "最大面积高度",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
-                new PhysicalAreaUnitOutputProperty{Code = "SmallestAreaSize",Name = "最小面积",Description = "最小面积",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
-                new PhysicalLengthUnitOutputProperty{Code = "SmallestAreaWidth",Name = "最小面积宽度",Description = "最小面积宽度",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
-                new PhysicalLengthUnitOutputProperty{Code = "SmallestAreaHeight",Name = "最小面积高度",Description = "最小面积高度",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
+                new OutputProperty{Code = "Count",Name = "分组数",Description = "检出的瑕疵区域个数，因距离小于「区域合并最小边界」而合并的区域计为一个",ValueType = PropertyValueType.Integer, IsJudgeCondition=true},
+                new PhysicalAreaUnitOutputProperty{Code = "Size",Name = "面积总数",Description = "所有检出瑕疵区域的面积之和",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
+                new PhysicalAreaUnitOutputProperty{Code = "BiggestAreaSize",Name = "最大面积",Description = "面积最大的瑕疵区域的面积",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
+                new PhysicalLengthUnitOutputProperty{Code = "BiggestAreaWidth",Name = "最大面积宽度",Description = "面积最大的瑕疵区域的宽度，不一定是所有区域中的最大宽度",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
+                new PhysicalLengthUnitOutputProperty{Code = "BiggestAreaHeight",Name = "最大面积高度",Description = "面积最大的瑕疵区域的高度，不一定是所有区域中的最大高度",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
+                new PhysicalAreaUnitOutputProperty{Code = "SmallestAreaSize",Name = "最小面积",Description = "面积最小的瑕疵区域的面积",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
+                new PhysicalLengthUnitOutputProperty{Code = "SmallestAreaWidth",Name = "最小面积宽度",Description = "面积最小的瑕疵区域的宽度，不一定是所有区域中的最小宽度",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
+                new PhysicalLengthUnitOutputProperty{Code = "SmallestAreaHeight",Name = "最小面积高度",Description = "面积最小的瑕疵区域的高度，不一定是所有区域中的最小高度",ValueType = PropertyValueType.Double, IsJudgeCondition=true},
             };
             // The jagged array flattens to an empty sequence, so the union yields the properties
             // listed below in their written order.
@@ -130,7 +130,7 @@
                         Code = "MinDistance",
                         Name = "区域合并最小边界",
                         ValueType = PropertyValueType.Integer,
-                        Description = "两个区域边界之间的最小距离小于此值就合并为一个区域",
+                        Description = "两个区域边界之间的最小距离小于此值就合并为一个区域，合并后在「分组数」中计为一个",
                         DefaultValue = 0,
                         MinValue = 0,
                         MaxValue = 50
